Creating an aimer selection always installs the manual strategy. A caller who wants automatic selection has to create the object first and then replace the strategy. That throwaway manual strategy is built and installed only to be discarded, and the choice of strategy ends up split from the creation call.

Let callers choose the selection strategy when they create the aimer selection. The existing parameterless creation must keep its current behaviour and default. Passing no strategy (null) should be rejected the same way the property setter rejects it. On unsupported devices the new path must fail exactly as creation does today.

Today `Create()` checks `IsSupported`, throws `ArgumentValidation.NotImplementedInReferenceAssembly()` if the mode is unavailable, and otherwise calls the internal parameterless constructor. That constructor runs `Factory.Create(this)`. If an implementation comes back, it assigns `new BarcodeSelectionManualSelectionStrategy()` through the `SelectionStrategy` setter. The setter checks support again, runs the value through `ArgumentValidation.RequireNotNull`, and stores it on `Current`. The manual strategy is therefore hard-wired into construction, and the only way to get the auto strategy the remarks mention is a second setter call after creation.

That is the gap. The class documentation names two strategies as the valid choices, but only one of them can be chosen at creation time. Choosing auto costs an extra manual strategy object and an extra assignment into the implementation, only for it to be replaced immediately. Setting up the mode also becomes two separate statements where one would do.

I want a second public factory, `Create(IBarcodeSelectionStrategy selectionStrategy)`. Callers must call it by that name, so it belongs next to the existing `Create()` with its own `[PublicAPI]` attribute and documentation. It follows the same order as `Create()`: the support check first, so an unsupported device gets the same `NotImplementedInReferenceAssembly` exception either way. Then it runs the argument through `ArgumentValidation.RequireNotNull` with `nameof(selectionStrategy)`, the same helper the setter uses, so a null strategy is rejected in the same style and probably with the same exception type. Checking support before null keeps the outcome on unsupported devices independent of the argument, which matches the existing paths.

For the construction itself I considered two options. The first is to have the new factory call `Create()` and then assign the property. That would still build and install the manual default first, so it would not remove anything. The second is to let the parameterless constructor chain to a constructor that takes the manual strategy. That would allocate `BarcodeSelectionManualSelectionStrategy` before `Factory.Create(this)` runs, even when no implementation is produced. The current code deliberately avoids that, and its comment says the default is skipped when there is no implementation. I go with a third option: a private constructor that takes a strategy which may be null. It runs the factory exactly as now, and only if `implementation` is non-null does it assign `selectionStrategy ?? new BarcodeSelectionManualSelectionStrategy()`. The internal parameterless constructor stays, because the factory or tests may probably call it. It chains to the private one with `null`, so its behaviour is unchanged and the manual strategy is still created only when there is an implementation. The private constructor is never reached with a null from the new `Create`, because it has already rejected null; only the parameterless constructor passes null. Null therefore only ever means "use the documented default".

The constructor's summary and inline comment currently talk only about setting the default strategy, so I reword them to describe "the requested strategy, or the manual default". The important point still holds: the strategy is set after the factory, because the setter goes through `Current`, and `Current` throws without an implementation. The `Create()` documentation gains a pointer to the new overload. The `SelectionStrategy` remarks, which say manual is used by default, get a sentence saying the strategy can also be chosen at creation.

Edge cases. If `IsSupported` is true but `Factory.Create` returns null, the passed strategy is silently not applied, exactly as the default is skipped today. The first access to `Current`, or to the getter, still throws, so nothing new is hidden. A literal `Create(null)` is not ambiguous, since only one overload takes a parameter, and it reaches `RequireNotNull`. Passing a strategy type other than manual or auto is accepted, just as the setter accepts it today. I do not add type restrictions here, because that would differ from the setter and could break callers that assign custom strategies.

Two examples. Under the current lines, `Create()` followed by `SelectionStrategy = new BarcodeSelectionAutoSelectionStrategy()` constructs a manual strategy and passes it into `Current.SelectionStrategy`, then replaces it with the auto one: two strategy objects and two setter calls. Under the new lines, `Create(new BarcodeSelectionAutoSelectionStrategy())` runs the factory once and makes a single setter call with the auto strategy, so the getter returns that instance right away. `Create()` alone still yields the getter returning a `BarcodeSelectionManualSelectionStrategy`, just as before.

A test should pin down several things. `Create(strategy)` returns an instance whose `SelectionStrategy` is the very object passed. `Create()` still reports the manual strategy. `Create(null)` throws from `RequireNotNull` on supported factories. With a factory whose `IsSupported` is false, both overloads throw the not-implemented exception, whatever argument is passed. A factory that returns no implementation should make the new overload behave like the old one: construction succeeds when reached through the constructor, and access through `Current` throws.

@@ -24,7 +24,8 @@
         /// Creates a new BarcodeSelectionAimerSelection instance.
         ///
         /// By default, the <see cref="BarcodeSelectionManualSelectionStrategy"/> will be
-        /// used for this mode.
+        /// used for this mode. Use <see cref="Create(IBarcodeSelectionStrategy)"/> to start
+        /// with a different strategy.
         /// </summary>
         /// <returns>
         /// The new instance.
@@ -38,12 +39,34 @@
         }
 
         /// <summary>
+        /// Creates a new BarcodeSelectionAimerSelection instance that starts with the given
+        /// selection strategy instead of the default
+        /// <see cref="BarcodeSelectionManualSelectionStrategy"/>.
+        /// </summary>
+        /// <param name="selectionStrategy">
+        /// The strategy to use, typically <see cref="BarcodeSelectionManualSelectionStrategy"/> or
+        /// <see cref="BarcodeSelectionAutoSelectionStrategy"/>. Must not be null.
+        /// </param>
+        /// <returns>
+        /// The new instance.
+        /// </returns>
+        [PublicAPI]
+        public static BarcodeSelectionAimerSelection Create(IBarcodeSelectionStrategy selectionStrategy)
+        {
+            if (!IsSupported)
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            return new BarcodeSelectionAimerSelection(
+                ArgumentValidation.RequireNotNull(selectionStrategy, nameof(selectionStrategy)));
+        }
+
+        /// <summary>
         /// Gets or sets the selection strategy used for the Aimer Selection mode.
         /// </summary>
         /// <remarks> 
         /// The selection strategy can either be <see cref="BarcodeSelectionManualSelectionStrategy"/>
         /// or <see cref="BarcodeSelectionAutoSelectionStrategy"/>.
-        /// By default, <see cref="BarcodeSelectionManualSelectionStrategy"/> is used.
+        /// By default, <see cref="BarcodeSelectionManualSelectionStrategy"/> is used; another
+        /// strategy can also be chosen at creation with <see cref="Create(IBarcodeSelectionStrategy)"/>.
         /// </remarks>
         /// <value>
         /// The selection strategy.
@@ -61,18 +84,25 @@
         }
 
         /// <summary>
-        /// Runs the factory and then sets the default strategy; the order matters because the
-        /// strategy setter needs the implementation.
+        /// Runs the factory and then sets the default strategy.
         /// </summary>
-        internal BarcodeSelectionAimerSelection()
+        internal BarcodeSelectionAimerSelection() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the factory and then sets the requested strategy, or the default one when none is
+        /// given; the order matters because the strategy setter needs the implementation.
+        /// </summary>
+        private BarcodeSelectionAimerSelection(IBarcodeSelectionStrategy selectionStrategy)
         {
             implementation = Factory.Create(this);
-            // Without an implementation the default strategy is skipped, since setting it would
+            // Without an implementation the strategy is skipped, since setting it would
             // throw.
             if (implementation != null)
             { 
                 // Manual strategy is the documented default for aimer selection.
-                SelectionStrategy = new BarcodeSelectionManualSelectionStrategy();
+                SelectionStrategy = selectionStrategy ?? new BarcodeSelectionManualSelectionStrategy();
             }
         }
 
